The home menu gives almost no trace of what it decides. Its one log line always prints an option index of 0, so it says nothing about which tournament buttons ended up locked. Nothing records which schedule a tournament tap builds or whether it resumes a save or opens team selection. Nothing records the opponent and match numbers a legend batting match starts with. I want the console to show these decisions, with warnings for states that look wrong. This should make lock, resume and legend-setup problems traceable from a log without a debugger. Behaviour must stay exactly as it is.

The menu makes three kinds of decision, and each one depends on saved data. `showMainMenu` reads `tournamentsCompleted`, adds one, and walks the children of `tournamentsContainer`. For every child whose name contains "ipl_btn" it hides or shows the first grandchild, depending on whether the running `optionIndex` is below the unlocked count. `onIplPlayBtn` reloads user data, builds the schedule "ipl_" + (iplId + 1), loads the tournament save, and then branches. If `isRmsAvailable()` is true it resumes into the fixtures, otherwise it opens team selection. `onLegendBattingBtn` picks an opponent offset from `opponentsUnlocked` and draws 12 to 24 balls. It adds `userPlayableScore` to the ball count and draws a value from 150 to 249.

Today the only diagnostic is the line in `showMainMenu` that prints `tournamentsUnlocked` and `optionIndex`. It runs before the loop, so `optionIndex` is always 0 and that half of the message carries no information. Take two completed tournaments and a container holding "ipl_btn_1" to "ipl_btn_4" plus a "legend" child. The current log reads "tournamentsUnlocked  = 3 optionIndex  = 0". It never says that buttons 0 to 2 were unlocked, that button 3 stayed locked, or that one child was ignored. The tournament and legend paths print nothing at all, so the log cannot tell a resumed tournament from a fresh one. It also cannot show which opponent and ball count a legend match got.

In `showMainMenu` I replace the misleading line with one that gives the completed count and the derived unlocked count. To do that, `tournamentsCompleted` becomes a local, so the value is read once and the unlocked count is still that value plus one. Inside the loop, after the hide/show branch and before `optionIndex++`, I log the button's name, its index and `optionIndex >= tournamentsUnlocked` as the locked flag. That condition is exactly the one that sends a button to the else branch, so the flag cannot drift from what the loop did. An else on the name check counts the skipped children. After the loop, one summary line gives the button count and the skip count. For the example above it prints four per-button lines with locked false, false, false, true, and then "tournament buttons = 4 skipped children = 1".

The summary also gets two warnings. If no child matched "ipl_btn", the container is probably wired wrong, so I warn and say so. If `tournamentsCompleted` is larger than the number of buttons found, the saved progress disagrees with the scene, so I warn about that too. I deliberately do not warn when `tournamentsUnlocked` is larger than the button count. After finishing every tournament the unlocked count is always one more than the buttons, which is normal, and a warning there would be noise on every visit.

I do not add a guard around `GetChild(0)`. A button without children throws today. Catching that or skipping the button would change behaviour, and the task is to observe what happens, not alter it.

For `onIplPlayBtn` I first compute the schedule name into a local and log it with the id. The same string then goes to `makeTournamentSchedule`, so the log shows exactly what was built. For iplId 0 that is "ipl_1", as the summary comment says. After `loadUserGameData` I log the freshly loaded `tournamentsCompleted`. If `iplId` is not below `tournamentsCompleted + 1`, I warn that a locked tournament was started, because the lock overlay should have prevented that tap. It is only a warning, and the flow continues as before.

The `isRmsAvailable()` result goes into a local bool that is called once and used in the branch, and it is logged with the schedule name. This keeps the branch taking the same path while making the choice visible.

On the resume branch, the team getters are also stored in locals so I can log them without calling `getUserSelectedTeam` or `getOpponentTeam` a second time. Their side effects are unknown, so one call each is the safe choice. The order stays the same. The user team is fetched and set before the opponent team is fetched, because `setUserTeamName` could in principle touch tournament state. The user team goes into a `var` local because I do not want to assume its type. `setUserTeamName` accepts it today, so passing the local keeps the same overload. The opponent stays the same `"" +` string it was. On the other branch, one line records that no save exists and team selection is opening.

`onLegendBattingBtn` gets the same treatment. `opponentsUnlocked` becomes a local. When it is 0 or less, Unity's integer `Random.Range(0, 0)` probably just returns 0, so the pick silently falls back to CANADA. I warn in that case, because it almost certainly means the save lacks unlocked opponents. The opponent string is built by the same expression as before and stored. The second and third `setMatchStatus` arguments become locals, `runsNeeded` and `matchStatusExtra`, computed after `remainingBalls` so the three `Random.Range` calls keep their order. Reordering them would change which numbers a given random state produces. I log every input and result at once. For example, with 3 opponents, 18 balls and a playable score of 30, the line shows the opponent string, remainingBalls 18, userPlayableScore 30, runsNeeded 48 and the drawn extra value. A second line after the HUD is shown confirms the match started and the HUD info was requested.

The small handlers get one line each. `onTapOnInfo` logs after `SaveData` that the launched flag was saved. `likeUsOnFacebook` logs before `OpenURL` that it is opening the page, without repeating the address. `showFixtures` logs `currentIplTournamentIndex` before entering the tournament menu. Callers that wire buttons to `onIplPlayBtn`, `onLegendBattingBtn` and `likeUsOnFacebook`, call `onTapOnInfo` directly, or call `showMainMenu` from the UI controller see the same signatures and the same effects.

Nothing else needs to change. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which is already imported, and every comment in the touched regions stays accurate. A test should pin down a few things. With `tournamentsCompleted` at 2 and four matching buttons plus one other child, the per-button locked flags are false, false, false, true, and the summary reports 4 and 1. An empty container produces the no-buttons warning. A legend start with `opponentsUnlocked` at 0 warns and still sets a CANADA opponent. A tournament with a save takes the resume branch exactly once.

@@ -32,10 +32,12 @@
         gameObject.SetActive(true);
         // Completing a tournament unlocks the next one, so with 2 completed the first 3 buttons
         // are playable.
-        int tournamentsUnlocked = GameManager.getInstance()._rmsManager.userGameData.tournamentsCompleted + 1;
+        int tournamentsCompleted = GameManager.getInstance()._rmsManager.userGameData.tournamentsCompleted;
+        int tournamentsUnlocked = tournamentsCompleted + 1;
         int optionIndex = 0;
+        int skippedChildren = 0;
 
-        Debug.Log("tournamentsUnlocked  = " + tournamentsUnlocked + " optionIndex  = " + optionIndex);
+        Debug.Log("MainMenu.showMainMenu: tournamentsCompleted = " + tournamentsCompleted + " tournamentsUnlocked = " + tournamentsUnlocked);
 
         // Only children whose name contains "ipl_btn" count, in transform order; other children
         // are skipped and do not advance the index.
@@ -53,8 +55,23 @@
                 {
                     button.GetChild(0).gameObject.SetActive(true);
                 }
+                Debug.Log("MainMenu.showMainMenu: " + button.gameObject.name + " optionIndex = " + optionIndex + " locked = " + (optionIndex >= tournamentsUnlocked));
                 optionIndex++;
             }
+            else
+            {
+                skippedChildren++;
+            }
+        }
+
+        Debug.Log("MainMenu.showMainMenu: tournament buttons = " + optionIndex + " skipped children = " + skippedChildren);
+        if (optionIndex == 0)
+        {
+            Debug.LogWarning("MainMenu.showMainMenu: no child of tournamentsContainer has \"ipl_btn\" in its name");
+        }
+        else if (tournamentsCompleted > optionIndex)
+        {
+            Debug.LogWarning("MainMenu.showMainMenu: tournamentsCompleted = " + tournamentsCompleted + " exceeds the " + optionIndex + " tournament buttons found");
         }
     }
 
@@ -62,10 +79,12 @@
     {
         GameManager.getInstance()._rmsManager.userGameData.isGameLaunched = true;
         GameManager.getInstance()._rmsManager.SaveData();
+        Debug.Log("MainMenu.onTapOnInfo: isGameLaunched saved");
     }
 
     public void likeUsOnFacebook()
     {
+        Debug.Log("MainMenu.likeUsOnFacebook: opening like-us page");
         Application.OpenURL("https://studio-page.example/");
     }
     
@@ -78,23 +97,37 @@
         GameManager.getInstance().hideBannerAd();
         GameManager.getInstance().setGameMode(GameManager.GameModes.IPL_2017);
         GameManager.getInstance().currentIplTournamentIndex = iplId;
+        string scheduleName = "ipl_" + (iplId + 1);
+        Debug.Log("MainMenu.onIplPlayBtn: iplId = " + iplId + " scheduleName = " + scheduleName);
         // User data is reloaded before the schedule is built and the tournament save is loaded, so
         // the availability check below reflects what is on disk.
         GameManager.getInstance()._rmsManager.loadUserGameData();
-        GameManager.getInstance().GetComponent<TournamentManager>().makeTournamentSchedule("ipl_" + (iplId + 1));
+        int tournamentsCompleted = GameManager.getInstance()._rmsManager.userGameData.tournamentsCompleted;
+        Debug.Log("MainMenu.onIplPlayBtn: loaded user data, tournamentsCompleted = " + tournamentsCompleted);
+        if (iplId >= tournamentsCompleted + 1)
+        {
+            Debug.LogWarning("MainMenu.onIplPlayBtn: iplId = " + iplId + " is locked, only " + (tournamentsCompleted + 1) + " tournaments are unlocked");
+        }
+        GameManager.getInstance().GetComponent<TournamentManager>().makeTournamentSchedule(scheduleName);
         GameManager.getInstance().GetComponent<TournamentManager>().loadTournamentRms();
         GameManager.getInstance().setGameMode(GameManager.GameModes.IPL_2017);
+        bool rmsAvailable = GameManager.getInstance().GetComponent<TournamentManager>().isRmsAvailable();
+        Debug.Log("MainMenu.onIplPlayBtn: " + scheduleName + " saved tournament available = " + rmsAvailable);
         // A saved tournament skips team selection and goes to the fixtures with the saved user and
         // opponent teams.
-        if (GameManager.getInstance().GetComponent<TournamentManager>().isRmsAvailable())
+        if (rmsAvailable)
         {
             GameManager.getInstance().GetComponent<TournamentManager>().resumeTournament();
             gameObject.SetActive(false);
-            GameManager.getInstance().setUserTeamName(GameManager.getInstance().GetComponent<TournamentManager>().getUserSelectedTeam());
-            GameManager.getInstance().setOpponentTeamName("" + GameManager.getInstance().GetComponent<TournamentManager>().getOpponentTeam());
+            var userTeam = GameManager.getInstance().GetComponent<TournamentManager>().getUserSelectedTeam();
+            GameManager.getInstance().setUserTeamName(userTeam);
+            string opponentTeam = "" + GameManager.getInstance().GetComponent<TournamentManager>().getOpponentTeam();
+            GameManager.getInstance().setOpponentTeamName(opponentTeam);
+            Debug.Log("MainMenu.onIplPlayBtn: resuming " + scheduleName + " userTeam = " + userTeam + " opponentTeam = " + opponentTeam);
             showFixtures();
             return;
         }
+        Debug.Log("MainMenu.onIplPlayBtn: no saved tournament for " + scheduleName + ", opening team selection");
         GameManager.getInstance().GetComponent<UIController>().showTeamSelection();
     }  
 
@@ -111,19 +144,32 @@
         gameManager.setUserTeamName(TournamentManager.TournamentTeamIds.YOUR_TEAM);
         // Random.Range with ints excludes the upper bound, so with 3 opponents unlocked the pick
         // is CANADA or one of the next two ids.
-        gameManager.setOpponentTeamName("" + (TournamentManager.TournamentTeamIds.CANADA + Random.Range(0, userGameData.opponentsUnlocked)));
+        int opponentsUnlocked = userGameData.opponentsUnlocked;
+        if (opponentsUnlocked <= 0)
+        {
+            Debug.LogWarning("MainMenu.onLegendBattingBtn: opponentsUnlocked = " + opponentsUnlocked + ", opponent falls back to CANADA");
+        }
+        string opponentTeam = "" + (TournamentManager.TournamentTeamIds.CANADA + Random.Range(0, opponentsUnlocked));
+        gameManager.setOpponentTeamName(opponentTeam);
         // Gives 12 to 24 balls; for example, 18 balls and a playable score of 30 pass 18 and 48,
         // plus a value from 150 to 249.
         int remainingBalls = Random.Range(12, 25);
-        gameManager.setMatchStatus(remainingBalls, remainingBalls + userGameData.userPlayableScore, Random.Range(150, 250));
+        int runsNeeded = remainingBalls + userGameData.userPlayableScore;
+        int matchStatusExtra = Random.Range(150, 250);
+        Debug.Log("MainMenu.onLegendBattingBtn: opponentsUnlocked = " + opponentsUnlocked + " opponentTeam = " + opponentTeam
+            + " remainingBalls = " + remainingBalls + " userPlayableScore = " + userGameData.userPlayableScore
+            + " runsNeeded = " + runsNeeded + " matchStatusExtra = " + matchStatusExtra);
+        gameManager.setMatchStatus(remainingBalls, runsNeeded, matchStatusExtra);
         // The menu hides and the HUD shows its info only after the match has started.
         gameManager.startNewGame();
         gameObject.SetActive(false);
         gameManager.GetComponent<UIController>().hudLayer.GetComponent<HudLayer>().showInfo();
+        Debug.Log("MainMenu.onLegendBattingBtn: match started, HUD info shown");
     }
 
     public void showFixtures()
     {
+        Debug.Log("MainMenu.showFixtures: entering tournament menu, currentIplTournamentIndex = " + GameManager.getInstance().currentIplTournamentIndex);
         GameManager.getInstance().hideBannerAd();
         GameManager.getInstance().GetComponent<UIController>().enterTournamentMenu();
 
